String columns that carry no declared size lose the large-text editor whenever the table's connection uses a multi-byte encoding. The same column on a single-byte connection keeps it. The size is simply unknown in both cases, so the encoding should make no difference, and users with multi-byte connections are left without the large editor on columns whose text may well be long.

A string column of unknown size should get the large-text editor whatever the connection encoding is. Columns that do declare a size must be treated exactly as they are today, including the adjustment for multi-byte encodings.

When a populated column is a string and no editor has been supplied, the code first picks `LobEditInfo.ClobEditItem` and then takes it away again if `size` is below 200. For a table source, `size` starts at 200, is overwritten by the `size` extended property when the column has one, and is then divided by 4 if the connection's `Encoding` is not single-byte. The division makes sense for a declared size, which is presumably in bytes, because a multi-byte character can take several of them.

The trouble is that the division sits outside the check for the extended property. The starting value of 200 is not a measurement; it is the lowest number that passes the `size < 200` test, so it really means "unknown, keep the editor". Dividing it as if it were a byte count turns "unknown" into "short", and the editor goes away for a reason that has nothing to do with the column.

Take a column with no `size` property on a UTF-8 connection. Today `size` goes from 200 to 50, 50 is below 200, and `riEdit` becomes null. On a single-byte connection the same column stays at 200 and keeps the editor. With an unknown size held as null, the encoding is never consulted, the comparison with 200 is false, and `riEdit` stays the CLOB editor in both cases. A column declaring 400 on the UTF-8 connection still becomes 100 and still loses the editor, and one declaring 800 becomes exactly 200 and still keeps it.

The smallest repair would be to move the division under the `Contains("size")` check and leave 200 as the starting value. That cures the symptom, but 200 would go on serving both as the threshold and as a stand-in for "not known", which is how the mistake came about. Raising the starting value to 800 so that it survives the division is worse, since it ties the default to the divisor. I prefer to make `size` a `long?` and let null say that nothing is declared.

I also want the table case in a small helper, `GetDeclaredTextSize`, which returns null straight away when the column has no `size` entry and otherwise does the cast and the division together. That way the encoding adjustment cannot be reached without a real number to adjust. The helper keeps the `long` cast of the property and the same `Encoding` lookup through `DataConnectionSupport`, so a declared size gives the same figure as before, and a table without connection support still skips the division.

The other two branches share the same variable, so they have to keep working with the nullable type. A list source with more than one item still sets `size` to 0 and drops the editor. The branch that reads `dataSize` from an attribute still assigns an `int`, which converts to `long?` implicitly. When that branch finds nothing usable, `size` stays null instead of 200, and the editor is kept just as it is now. Its comment says that 200 is kept, so that wording has to follow.

The final test relies on a detail of nullable comparison: `size < 200` is false when `size` is null. That is exactly the result I want, but it is easy to misread and easy to break by someone swapping the branches or writing `!(size >= 200)`, which would be true for null. A short comment at that spot is worth having.

A test should pin down four table cases with a multi-byte connection: no `size` entry keeps the CLOB editor, 400 drops it, 799 drops it because integer division gives 199, and 800 keeps it. The no-size case should be repeated with a single-byte encoding to show that both connections now agree. For the attribute branch, one case without a usable `dataSize` is enough to confirm that an unknown size keeps the editor there as well.

@@ -252,6 +252,27 @@
         #region Data controller initialization
 
         /// <summary>
+        /// Gets the declared size of a string column, adjusted for the connection encoding.
+        /// </summary>
+        /// <param name="dataTable">The table that holds the column.</param>
+        /// <param name="columnName">The name of the column.</param>
+        /// <returns>The adjusted size, or null when the column declares no size.</returns>
+        private static long? GetDeclaredTextSize(DataTable dataTable, string columnName)
+        {
+            DataColumn dataColumn = dataTable.Columns[columnName];
+            if (dataColumn == null || !dataColumn.ExtendedProperties.Contains("size"))
+                return null;
+
+            // Only a declared size is quartered for multi-byte connection encodings. For example,
+            // 400 becomes 100.
+            long size = (long)dataColumn.ExtendedProperties["size"];
+            IDataConnectionSupport support = dataTable.GetInfo().DataConnectionSupport;
+            if (support != null && !((Encoding)support.GetProperty("Encoding")).IsSingleByte)
+                size /= 4;
+            return size;
+        }
+
+        /// <summary>
         /// Gets the value of a |public| or |non-public| property or field with the specified name of the |value|.
         /// </summary>
         /// <param name="value">The object with properties.</param>
@@ -427,22 +448,12 @@
             if (riEdit == null && info.Type == typeof(string))
             {
                 riEdit = LobEditInfo.ClobEditItem;
-                // String columns get the CLOB editor only if their size is at least 200. Size
-                // starts at 200, is taken from the size extended property, and is quartered for
-                // multi-byte connection encodings. For example, 400 becomes 100, which drops the
-                // editor.
-                long size = 200;
+                // String columns get the CLOB editor if their size is at least 200 or is not
+                // known. Null stands for an unknown size.
+                long? size = null;
                 if (dataTable != null)
                 {
-                    DataColumn sqlc = dataTable.Columns[info.Name];
-                    if (sqlc != null && sqlc.ExtendedProperties.Contains("size"))
-                        size = (long)sqlc.ExtendedProperties["size"];
-                    if (dataTable.GetInfo().DataConnectionSupport != null)
-                    {
-                        IDataConnectionSupport m = dataTable.GetInfo().DataConnectionSupport;
-                        if (!((Encoding)m.GetProperty("Encoding")).IsSingleByte)
-                            size /= 4;
-                    }
+                    size = GetDeclaredTextSize(dataTable, info.Name);
                 }
                 else if (listSource is IList && ((IList) listSource).Count > 1)
                 {
@@ -454,7 +465,7 @@
                 {
                     // Otherwise the size is read from dataSize on the attribute of the source's
                     // Value whose Name equals the column caption. A dataSize that is not a boxed
-                    // int is ignored, and 200 is kept.
+                    // int is ignored, and the size stays unknown.
                     object value = GetValue(listSource, "Value");
                     if (value != null)
                     {
@@ -479,6 +490,7 @@
                             }
                     }
                 }
+                // The comparison is false for an unknown size, so the CLOB editor is kept then.
                 if (size < 200)
                     riEdit = null;
 
